Bosses give no visual sign that a hit landed. Start already writes hurtColor into the Spine material's fill colour, but the fill phase is set to 0 and never changes, so that colour never shows. Only the hit sound plays. A boss that survives a hit should briefly flash in its hurt colour. Designers should be able to set how long the flash lasts and how strong it is, or turn it off. The shared material must never be left tinted when the boss dies or is destroyed partway through a flash.

Right now Start takes the sharedMaterial from the MeshRenderer of the skeletonAnimation and sets "_FillColor" to hurtColor and "_FillPhase" to 0. After that nothing in the class touches the material again. TakeDamage lowers currentHP, runs Die and CheckToDropItems once HP reaches zero, and otherwise plays SoundManager.Instance.player_bullet. Then it updates the boss bar with currentHP / maxHP. A fill phase of 0 means the fill colour does not blend in, so the serialized hurtColor has no visible effect. The setup for a hit flash is already in place. The class just never raises the phase.

The fix is to raise "_FillPhase" when a hit lands and drop it back to 0 a moment later. The boss is a MonoBehaviour, so a coroutine is the natural timer. It sets the phase, waits, and clears it. I will keep a handle to the running coroutine. If a second hit arrives during a flash, I stop the old one and start a fresh one. Otherwise the first coroutine would clear the phase early, partway through the second flash. Restarting also means rapid fire keeps the boss tinted for as long as hits keep landing, which reads correctly.

I considered driving the flash from an Update loop with a countdown timer. I decided against it. Boss1 overrides Start and OnDestroy, and I do not know what else subclasses do every frame. Adding an Update to the base class means every subclass that defines its own Update has to remember to call base. A coroutine keeps the whole feature inside the base class and costs nothing between hits. It needs System.Collections for IEnumerator, so that import is added.

Two serialized settings make it tunable. The first is a flash strength in the range 0 to 1, which is the value written to "_FillPhase". It defaults to 1, a full hurt colour. The second is a flash duration in seconds, defaulting to 0.1. A duration of zero or less turns the flash off entirely, so no extra boolean is needed. Existing prefabs have neither field saved, so they pick up the defaults and start flashing. That is the point of the change. hurtColor itself, and what Start writes, stay as they are.

The flash fires only on hits that leave the boss alive, in the same branch as the hit sound. On the killing hit I do the opposite: I stop any running flash and reset the phase to 0 before Die is called. If Die deactivates the GameObject, Unity stops its coroutines, and a flash caught in its "on" state would never be cleared. StartCoroutine also fails on an inactive object. So the start path returns early unless isActiveAndEnabled is true, and also when _material is still null because Start has not run.

The shared material is the main hazard. As the comment in Start says, sharedMaterial is the asset that every renderer using it shares. A phase of 1 therefore tints every boss or skeleton on that material, and a phase left at 1 stays that way. In the editor it probably even sticks to the asset after play mode ends. So OnDestroy, which is already protected virtual and which Boss1 chains to through base.OnDestroy(), now stops the flash and writes 0 back. The phase goes back to 0 whenever the boss dies or is destroyed. The Start comment gets a sentence saying the flash reaches every renderer too, because that comment would otherwise imply only the one-off setup is shared.

Here is an example with maxHP 100, currentHP 80 and a hit of 30. Today currentHP becomes 50, the bullet sound plays, the bar receives 0.5, and the boss looks unchanged. With the change the same happens, and the fill phase also goes to 1 for 0.1 seconds before returning to 0. If a second hit of 30 lands 0.05 seconds later, HP goes to 20, the bar gets 0.2, and the flash restarts. The phase then stays at 1 until 0.1 seconds after the second hit.

The killing-hit case works differently. Take currentHP 20 and a hit of 50. Today HP goes to -30, is clamped to 0, Die runs, items are rolled, and the bar receives 0. Under the new code the same sequence runs, except that any flash is stopped and the phase is set to 0 just before Die. So whatever Die does, the boss does not carry the hurt tint into its death. Hits while canTakeDamage is false still return at the top and do not flash, which matches how they skip damage and sound today.

Nothing a caller relies on changes. TakeDamage keeps its signature, and BossDetectHit keeps calling it the same way. Die, CheckToDropItems and the bar updates keep their order. The new helpers are private, so subclasses gain no obligations. Boss1's overrides of Start and OnDestroy already call base, so they pick up the material grab and the reset without any change on their side.

A play-mode test should pin down a few cases. After a surviving hit, "_FillPhase" reads the configured strength, and it reads 0 once the duration has passed. A second hit inside the window extends the flash instead of cutting it short. A killing hit leaves the phase at 0. Destroying the boss mid-flash also leaves the shared material at 0. A duration of 0 never changes the phase. A hit ignored because canTakeDamage is false leaves the phase untouched.

@@ -2,8 +2,10 @@
  * Shared base for bosses: it tracks HP and takes damage only while canTakeDamage is set. It
  * reports health to the boss bar as a fraction from 0 to 1. At zero HP it calls the subclass's Die
  * and then rolls for dropped items. Start fills HP, shows a full bar and puts hurtColor into the
- * Spine renderer's material as its fill colour.
+ * Spine renderer's material as its fill colour. A hit that leaves the boss alive briefly raises the
+ * material's fill phase so the boss flashes in hurtColor; dying or being destroyed clears it again.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ClashOfGalaxies
@@ -29,13 +31,19 @@
         [SerializeField] private int gemAmount = 1;
 
         [SerializeField] private Color hurtColor = Color.red;
+        [SerializeField] [Range(0, 1)] private float hurtFlashStrength = 1f;
+        // Seconds the hurt colour stays on after a hit; 0 or less turns the flash off.
+        [SerializeField] private float hurtFlashDuration = 0.1f;
+
+        private Coroutine _hurtFlashRoutine;
 
         protected virtual void Start()
         {
             currentHP = maxHP;
             GamePlayUI.Instance.UpdateBossHealthBar(1);
             // sharedMaterial is the material asset shared by every renderer that uses it, so the
-            // property changes below reach all of them, not only this boss.
+            // property changes below reach all of them, not only this boss. The same goes for the
+            // hurt flash, which is why it is always reset to 0 on death and on destroy.
             _material = skeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial;
             _material.SetColor("_FillColor", hurtColor);
             _material.SetFloat("_FillPhase", 0);
@@ -50,6 +58,7 @@
             if (currentHP <= 0)
             {
                 currentHP = 0;
+                StopHurtFlash();
                 Die();
 
                 CheckToDropItems();
@@ -57,8 +66,36 @@
             else
             {
                 SoundManager.Instance.PlaySound(SoundManager.Instance.player_bullet);
+                StartHurtFlash();
             }
             GamePlayUI.Instance.UpdateBossHealthBar((float)currentHP / maxHP);
+        }
+
+        private void StartHurtFlash()
+        {
+            if (_material == null || hurtFlashDuration <= 0 || !isActiveAndEnabled) return;
+
+            // Restart on every hit so an earlier flash cannot clear the phase early.
+            if (_hurtFlashRoutine != null) StopCoroutine(_hurtFlashRoutine);
+            _hurtFlashRoutine = StartCoroutine(HurtFlash());
+        }
+
+        private IEnumerator HurtFlash()
+        {
+            _material.SetFloat("_FillPhase", hurtFlashStrength);
+            yield return new WaitForSeconds(hurtFlashDuration);
+            _material.SetFloat("_FillPhase", 0);
+            _hurtFlashRoutine = null;
+        }
+
+        private void StopHurtFlash()
+        {
+            if (_hurtFlashRoutine != null)
+            {
+                StopCoroutine(_hurtFlashRoutine);
+                _hurtFlashRoutine = null;
+            }
+            if (_material != null) _material.SetFloat("_FillPhase", 0);
         }
         public void CheckToDropItems()
         {
@@ -84,7 +121,8 @@
 
         protected virtual void OnDestroy()
         {
-
+            // Leave the shared material untinted if the boss goes away mid-flash.
+            StopHurtFlash();
         }
     }
 }
